Tesselating a cubic curve always covers the whole of it, from parameter 0 to 1. Anyone who wants only a stretch, such as a path that is partly drawn or a segment between two markers, has to tesselate everything and throw points away, and the ends then rarely fall where they should.

Let callers choose the stretch through two settable properties on the curve, TesselationStart and TesselationEnd. The requested resolution should be spread over that stretch alone, and a start beyond the end should walk backwards. Curves that leave both untouched must tesselate exactly as today.

The forward-differencing setup has the full parameter range baked in. The step is 1.0f / (res - 1), the starting value is vD, and the first-order and second-order terms come straight from vC and vB. Those three choices are all correct only for a walk that begins at t = 0 and ends at t = 1. Nothing on the curve lets a caller say otherwise, so a partial walk means tesselating everything at a higher resolution and discarding samples.

Changing the step alone would not be enough. With a shorter h but the same vD, vC and vB, the walk still begins at the first end of the curve and merely stops early. To begin elsewhere, the polynomial has to be expanded around the start s. Substituting t = s + u leaves vA as the cubic term, turns the quadratic term into 3*vA*s + vB, the linear term into 3*vA*s^2 + 2*vB*s + vC, and the constant into the curve's value at s. With those in place of vB, vC and vD, the existing scaling by powers of h carries over unchanged, and h becomes the stretch length divided by res - 1.

I considered moving the control points so that they describe the sub-curve, but that mapping differs between BezierCurveCubic3 and CatmullRomCurve3, and it would overwrite data the caller owns. The power form from GetCoefficients is common to both, so doing the work there gives every subclass the feature without touching its own override. I also prefer properties to an extra parameter on GetFunctionValues: that method is an override with a fixed signature, and a new overload would probably not be reached by whatever drives the tesselator.

Take a curve whose x part is simply t^3, so vA.x is 1 and the other x coefficients are 0, with res = 3 and a wanted stretch from 0.5 to 1. Today h is 0.5, f.x is 0, and the first step adds 0.125, which lands on the point at t = 0.5 instead of starting there. With the stretch honoured, h is 0.25 and f.x is 0.125. Then fd.x is 0.1875, fdd_per_2.x is 0.09375 and fddd_per_6.x is 0.015625. These add up to 0.296875, so the second point is 0.421875, which is 0.75 cubed, as it should be.

The default case matters most, because existing curves must not shift. With start 0 and end 1, every product with the start is zero for finite coefficients, so the expanded terms collapse to vB, vC and vD, and the step is again 1 / (res - 1). For the same t^3 curve at res = 3 that gives h = 0.5, f.x = 0 and fddd_per_2.x = 0.375, matching today's numbers.

Reversal needs no special branch. Going from 1 to 0 on that curve with res = 3 makes h equal to -0.5 and f.x equal to 1. The first step is -1.5 + 0.75 - 0.125 = -0.875, which arrives at 0.125, the value at t = 0.5. Equal start and end give a zero step for any res above 1, so every point coincides, which seems a fair reading of an empty stretch. I leave values outside 0 to 1 unclamped: the polynomial is defined there, and clamping would silently hide what the caller asked for.

The properties should affect tesselation only. GetPointAt keeps taking a parameter on the whole curve, since rescaling it would surprise code that never meant to ask for a stretch, and the property comments should say so. The file header and the comments beside the difference terms also describe a walk from t = 0 with h = 1/(res-1), so they have to be reworded along with the arithmetic. One thing still to check is whether the base class keeps tesselated points between calls, because a changed stretch would then not show until they are rebuilt.

A test should pin down three things. An untouched curve yields the same points as before. A curve with a stretch set starts at the point for TesselationStart and finishes, within float tolerance, at the point for TesselationEnd, with the middle samples agreeing with GetPointAt at evenly spaced parameters. Swapping the two properties returns the same points in reverse order, again within tolerance, because the walk accumulates rounding from the other end. Running these on both the Bezier and the Catmull-Rom curve would confirm that the expansion relies on nothing but the coefficients.

@@ -1,9 +1,10 @@
 /*
  * Base for four-point curves: subclasses turn the control points into power-form coefficients, and
  * every evaluation calls GetCoefficients again, so indexer writes take effect at once. Points,
- * tangents and second derivatives come straight from the polynomial. GetFunctionValues rescales
- * the same coefficients to a step h = 1/(res-1) for CurveTesselator3, which then walks the curve
- * using additions only.
+ * tangents and second derivatives come straight from the polynomial. GetFunctionValues expands
+ * the same polynomial around TesselationStart and rescales it to a step
+ * h = (TesselationEnd-TesselationStart)/(res-1) for CurveTesselator3, which then walks that
+ * stretch of the curve using additions only.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     {
         public const int NumPoints = 4;
         protected Vector3[] _points = new Vector3[NumPoints];
+
+        float _tesselationStart = 0.0f;
+        float _tesselationEnd = 1.0f;
 
         // We convert to this representation because it makes the calculations easier:
         // f(t) = vA*t^3 + vB*t^2 + vC*t + vD
@@ -33,6 +37,26 @@
             {
                 _points[i] = value;
             }
+        }
+
+        /// <summary>
+        /// Curve parameter where tesselation begins, 0 by default. Only tesselation uses it:
+        /// GetPointAt and the derivatives still take a parameter on the whole curve.
+        /// </summary>
+        public float TesselationStart
+        {
+            get { return _tesselationStart; }
+            set { _tesselationStart = value; }
+        }
+
+        /// <summary>
+        /// Curve parameter where tesselation ends, 1 by default. A value below TesselationStart
+        /// walks the curve backwards. Neither value is clamped to 0..1.
+        /// </summary>
+        public float TesselationEnd
+        {
+            get { return _tesselationEnd; }
+            set { _tesselationEnd = value; }
         }
 
         public override Vector3 GetPointAt(float t)
@@ -61,21 +85,28 @@
             Vector3 vA, vB, vC, vD;
             GetCoefficients(out vA, out vB, out vC, out vD);
 
-            float testFreq = 1.0f / (res - 1);
+            // Expand around the start: f(start + u) = vA*u^3 + startB*u^2 + startC*u + startD
+            float start = _tesselationStart;
+            Vector3 startB = vA * 3.0f * start + vB;
+            Vector3 startC = vA * 3.0f * start * start + vB * 2.0f * start + vC;
+            Vector3 startD = ((vA * start + vB) * start + vC) * start + vD;
+
+            float testFreq = (_tesselationEnd - start) / (res - 1);
             float testFreqSqr = testFreq * testFreq;
 
             var fData = new CurveTesselator3.FunctionValues();
 
-            fData.f = vD;
+            fData.f = startD;
 
-            // With h = 1/(res-1), for example 0.5 when res is 3, fd + fdd_per_2 + fddd_per_6 =
-            // vC*h + vB*h^2 + vA*h^3. That is exactly f(h) - f(0), the tesselator's first step.
-            fData.fd = vC * testFreq;
-            fData.fdd_per_2 = vB * testFreqSqr;
+            // With h = testFreq, for example 0.5 for the whole curve when res is 3,
+            // fd + fdd_per_2 + fddd_per_6 = startC*h + startB*h^2 + vA*h^3. That is exactly
+            // f(start + h) - f(start), the tesselator's first step.
+            fData.fd = startC * testFreq;
+            fData.fdd_per_2 = startB * testFreqSqr;
             fData.fddd_per_2 = vA * 3.0f * testFreqSqr * testFreq;
 
-            // fddd = 6*vA*h^3 and fdd = 2*vB*h^2 are the h-scaled third and second derivatives at
-            // t = 0.
+            // fddd = 6*vA*h^3 and fdd = 2*startB*h^2 are the h-scaled third and second derivatives
+            // at t = start.
             fData.fddd = fData.fddd_per_2 + fData.fddd_per_2;
             fData.fdd = fData.fdd_per_2 + fData.fdd_per_2;
             fData.fddd_per_6 = fData.fddd_per_2 * (1.0f / 3.0f);
